A RevitCommandId built from a command name passes that name and its number to the native side and keeps neither. An add-in that looks up several commands, and later wants to report which one it could not use, has to keep its own record, and once the id is disposed the object itself holds no answer.

Let callers read back what was asked for through RequestedName and RequestedId, tell such ids from wrapped ones with WasCreatedFromName, and check a name with WasRequestedAs. These must work after disposal. Ids that wrap an existing proxy report no request. Existing behaviour stays unchanged.

A RevitCommandId comes into being in two ways. One constructor takes an existing proxy as an object and stores it with an as cast. The other hands a name and a number to NativeInterop.CreateRevitCommandIdProxy and stores the proxy that comes back. In both cases m_proxy is the only state I see the object set, so once the second constructor returns, the two values that produced the id are gone from the managed side.

That matters because the name is the one thing a caller really knows about a command. The lookup path creates the object with the caller's name and a literal 0, so the name carries the whole request. If the resulting id turns out to be unusable, the natural question is which name was asked for, and the object cannot answer from anything it holds itself. Whatever the proxy can say about a name depends on the proxy being alive, and probably on what the native side made of the request, which need not be the text the caller typed.

Disposal makes the gap sharper. An explicit dispose releases the proxy while the m_proxy field stays set, as the comment there says. A caller that disposes its ids during shutdown and then writes a summary is left holding a reference to a released proxy. I would not want to send anyone through that proxy just to recover a string they supplied themselves.

So the need is to remember the request, separately from the proxy. I keep two private readonly fields, m_requestedName and m_requestedId, and assign them in the constructor that receives the values. Readonly suits them, since a request is a historical fact about how the object was made and nothing later should alter it. They are assigned after the native call, although the order has no visible effect: if that call throws, the caller never receives the object.

The alternative the code itself suggests is to ask the proxy each time, in the style of the other members that go through it. I reject that for two reasons. It would fail in exactly the cases where the answer is most useful, and it would answer a different question, namely what the native side holds now and not what was requested. For the same reason I call the properties RequestedName and RequestedId, so that nobody reads them as the resolved identity of the command.

The wrapping constructor needs a clear answer too. The command event arguments wrap a command proxy they already have, and no name passes through our hands there. Copying a name out of the proxy would blur the meaning, so both fields simply keep their null defaults. RequestedName then returns null, RequestedId returns null, and WasCreatedFromName returns false. This is why the number is a nullable uint: 0 is a value that the lookup really passes, so it cannot double as a marker for no request.

WasCreatedFromName tests m_requestedId.HasValue and not whether the name is null. The creating constructor always assigns a number, whereas nothing in the lines around the native call rejects a null name before it is passed on. The lookup filters out null and empty names before it gets that far, but other code in the assembly may not, and the number gives a reliable answer either way.

For WasRequestedAs I use an ordinal comparison. Command names are identifiers, not text for display, and culture rules have no place in comparing them. I also keep case significant, because I cannot tell from here whether the native side ignores case, and a check that claims a looser match than the lookup allows would mislead. The null check on the argument is needed for correctness: without it, a wrapped id with a null m_requestedName would compare equal to a null argument and claim a request that never happened.

Take a lookup of "ID_EXAMPLE". Today the constructor receives "ID_EXAMPLE" and 0, passes both to the native call, and retains only the proxy. With the new members, the same object gives "ID_EXAMPLE" from RequestedName, 0 from RequestedId and true from WasCreatedFromName. WasRequestedAs gives true for "ID_EXAMPLE" and false for "id_example" or null. After Dispose all of those answers are the same, because none of the members touches m_proxy.

Now take an id that wraps the command proxy from an event. Today it stores the proxy and nothing else. Afterwards it still does, and the new members return null, null and false, with WasRequestedAs false for every argument. The same holds when the object passed in is not a RevitCommandIdProxy and m_proxy ends up null: the new members still answer without throwing, since they read only the two fields.

Nothing existing needs to behave differently. Both constructor signatures stay as they are, the proxy is created and stored as before, and the release path gains only a comment saying that the request stays readable. The validity property keeps its code as well, but its documentation deserves a remark that it speaks only for the underlying object, because a reader could otherwise assume that an invalid id has no readable request. The new getters need no GC.KeepAlive call either, as they never reach into the proxy.

One thing I still have to check is that the other parts of this partial class do not already declare members with these names. The Requested prefix makes a clash unlikely, and the compiler would flag one at once. The class also gains public surface, so if the assembly is marked as CLS compliant, the uint in RequestedId might draw a warning. I accept that, since the constructor already takes the number as a uint and converting it would only obscure the value.

A test should create an id from a name with 0 and from a name with a non-zero number, and check that each pair reads back exactly as given. It should repeat the reads after Dispose, and calling Dispose first is the case most worth pinning down. It should wrap an existing proxy and expect null, null and false, including WasRequestedAs(null). Finally, it should fix the case-sensitive comparison, so that a later change to that rule is a deliberate one.

@@ -10,11 +10,22 @@
     /// <summary>
     /// Represents a command id which defines an internal string that maps to a name.
     /// </summary>
+    /// <remarks>
+    /// An id that is created from a name remembers the name and number it was asked for, see
+    /// <see cref="RequestedName"/> and <see cref="RequestedId"/>. An id that wraps an existing
+    /// proxy has no such request.
+    /// </remarks>
     public partial class RevitCommandId : System.IDisposable
     {
         internal RevitCommandIdProxy m_proxy;
+        // The name and number this id was created from. Both stay null when an existing proxy
+        // was wrapped. A number of 0 is a real value here, not a sign that there is no request.
+        private readonly string m_requestedName;
+        private readonly uint? m_requestedId;
+
         internal RevitCommandId(System.Object proxy)
         {
+            // Nothing is asked for by name here, so the request fields keep their null defaults.
             // A proxy of the wrong type leaves m_proxy null, with no error, until first use.
             m_proxy = proxy as RevitCommandIdProxy;
         }
@@ -24,6 +35,9 @@
             // The native side creates a fresh proxy from the name and numeric id. This wrapper
             // owns it and disposes it in Dispose.
             m_proxy = NativeInterop.CreateRevitCommandIdProxy(name, id);
+            // Remember the request as given, so that it can be read back without the proxy.
+            m_requestedName = name;
+            m_requestedId = id;
             // keep the GC from resetting this object so we can always get back our proxy
             System.GC.KeepAlive(this);
         }
@@ -73,6 +87,7 @@
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only explicit disposal releases the proxy. The field is not cleared afterwards.
+            // The requested name and number are plain managed values and stay readable too.
             if (disposing)
             {
                 // if we are indeed disposing, then release the reference on proxy
@@ -94,6 +109,10 @@
         /// Indicates whether the Revit Command Id holds a valid underlying object.
         /// </summary>
         /// <returns>Whether the Revit Command Id object is valid.</returns>
+        /// <remarks>
+        /// This reports on the underlying object only. <see cref="RequestedName"/> and
+        /// <see cref="RequestedId"/> can be read whether or not that object is valid.
+        /// </remarks>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -106,6 +125,52 @@
             }
         }
 
+        #region Request
+        /// <summary>
+        /// Indicates whether this Revit Command Id was created from a name and number.
+        /// </summary>
+        /// <returns>
+        /// True if it was created from a name and number, false if it wraps an existing command.
+        /// </returns>
+        public bool WasCreatedFromName
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // The number is always set together with the name, even when the name is null.
+                return m_requestedId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The name this Revit Command Id was created from, exactly as it was given.
+        /// </summary>
+        /// <returns>The requested name, or null if the id wraps an existing command.</returns>
+        /// <remarks>This stays readable after the id is disposed.</remarks>
+        public string RequestedName
+        {
+            get
+            {
+                return m_requestedName;
+            }
+        }
+
+        /// <summary>
+        /// The number this Revit Command Id was created from, exactly as it was given.
+        /// </summary>
+        /// <returns>The requested number, or null if the id wraps an existing command.</returns>
+        /// <remarks>
+        /// A lookup by name alone gives 0. This stays readable after the id is disposed.
+        /// </remarks>
+        public uint? RequestedId
+        {
+            get
+            {
+                return m_requestedId;
+            }
+        }
+        #endregion
+
         #region Class Implementation
         /// <summary>
         /// The accessor method for the underlying Proxy object.
@@ -123,6 +188,20 @@
         {
             return getProxy();
         }
+        /// <summary>
+        /// Checks whether this Revit Command Id was created from the given name.
+        /// </summary>
+        /// <param name="name">The command name to check. Case is significant.</param>
+        /// <returns>
+        /// True if the id was created from exactly this name. False for any other name, for null,
+        /// and for an id that wraps an existing command.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WasRequestedAs(string name)
+        {
+            // Without the null check a wrapped id, which has no name, would match null.
+            return name != null && string.Equals(m_requestedName, name, System.StringComparison.Ordinal);
+        }
         #endregion
 
     }
